The closer gives up at once when the target process has no top-level windows. A process that is still starting, or is between two windows, is therefore reported as having none, and the takeover gets no chance to ask it to close. Let whoever sets up the closer allow such a process a limited time to show a window before that answer is given. That time must come out of the caller's existing timeout, not extend it. If the process goes away or can no longer be observed meanwhile, say so. Without the setting, behaviour stays as it is.

AttemptCloseRunning asks the window service for the process's windows exactly once. If the list is empty it returns NoWindows with nothing posted, whatever timeout the caller passed. The timeout only comes into play afterwards, in the loop that waits for the exit. A caller who is ready to wait several seconds for a process to go away gets no patience at all for that process to show something that can be closed.

That is too strict for a process that exists but has not created its main window yet, or has just dropped a splash window and not opened the next one. For these, NoWindows is true only of one instant. I want the closer to be able to look again for a while, but only where someone asks for it, because an immediate NoWindows is a useful answer for a process that will never have a window.

I make this an init-only property on the closer, WindowAppearanceGrace, with zero as its natural default. An extra argument on AttemptClose would also have to be carried through Close, and it would sit beside two other TimeSpan arguments that are easy to swap. How long a given application may take to show a window is more a matter of how the closer is set up than of a single call. The constructor keeps its signature, so existing construction compiles as before.

The main choice is whose time the grace spends. Adding it on top of the timeout would let AttemptClose run longer than the caller allowed, and callers have probably sized other deadlines around that figure. So I cap the grace at the timeout and declare elapsed before the window search, letting the exit wait carry on from the same counter. The cost is that a grace as long as the timeout can leave nothing for the exit wait: a window found at the very end still gets its close request, but the polling loop is skipped. The property's comment should tell people to keep the grace shorter.

Take a timeout of 5s, a poll interval of 300ms and a window that appears after 500ms. Today the first enumeration is empty and the result is NoWindows immediately. With a grace of 1s the closer enumerates at once, again after 300ms and again after 600ms, where it finds the window, posts to it and has 4.4s left for the exit. If no window ever appears, it sleeps 300, 300, 300 and then 100ms, enumerates one last time and returns NoWindows. These figures count requested delays, as the exit wait already does.

While waiting, the process may disappear or its pid may come to mean something else, so I observe the identity after every sleep and before enumerating again. Nothing has been posted at that stage, so a confirmed exit must not be reported as Closed. It becomes WrongIdentity with CloseMayHaveBeenPosted false, the same as a changed identity. An indeterminate observation ends the search as ObservationIndeterminate, and so does a failing sleep. A failing enumeration keeps that result too, on the first look or any later one.

With the property unset, the limit is zero or less, so the computed delay is not positive and an empty first enumeration returns NoWindows without a sleep or an extra observation. A negative grace behaves the same way, and so does a zero or negative poll interval, which also keeps the search from spinning. When the first enumeration finds windows, elapsed is still zero and the exit wait gets the whole timeout. The comment there gives a sleep sequence for a 1s timeout, which now holds only when no time went on the window search, so it needs adjusting.

Tests should pin the default first: empty list, one enumeration, no delays, NoWindows. Then a window that shows up on the third enumeration, checking that the requested delays across both waits never add up to more than the timeout. Another should let the grace run out, and one should have the process exit during the search, expecting WrongIdentity and no post. A grace larger than the timeout deserves a case too, to prove the cap.

@@ -3,7 +3,8 @@
  * otherwise asks the generation store to activate it against an expected pointer identity. A
  * process is identified by pid, start time, full executable path and the SHA-256 of the
  * executable. The closer posts close requests to that process's top-level windows and polls until
- * it exits, its identity changes or a timeout runs out. It checks identity again before each post
+ * it exits, its identity changes or a timeout runs out. It can be set to allow a process without
+ * windows part of that timeout to show one. It checks identity again before each post
  * and during the wait, and turns exceptions from its injected process, window and wait services
  * into result codes. A separate helper requires an awaited arm step and an authorization check
  * before the close runs.
@@ -80,6 +81,13 @@
 
     public ExactPidPlanACloser(IExactProcessInspection processes, ITopLevelWindowControl windows, IBoundedWait wait)
     { _processes = processes; _windows = windows; _wait = wait; }
+
+    /// <summary>
+    /// How long a running process without top-level windows may take to show one before NoWindows
+    /// is returned. It is spent from the close timeout and capped by it, so keep it shorter to
+    /// leave time for the exit. Zero, the default, or less looks for windows only once.
+    /// </summary>
+    public TimeSpan WindowAppearanceGrace { get; init; }
 
     public PlanACloseResult Close(ExactProcessIdentity expected, TimeSpan timeout, TimeSpan pollInterval) =>
         AttemptClose(expected, timeout, pollInterval).Result;
@@ -108,11 +116,31 @@
     private PlanACloseAttempt AttemptCloseRunning(ExactProcessIdentity expected, TimeSpan timeout, TimeSpan pollInterval)
     {
             IReadOnlyList<nint> windows;
-            // A failed window enumeration is reported as indeterminate, and zero windows returns
-            // NoWindows with nothing posted.
-            try { windows = _windows.EnumerateForProcess(expected.ProcessId); }
-            catch { return new PlanACloseAttempt(PlanACloseResult.ObservationIndeterminate, false); }
-            if (windows.Count == 0) return new PlanACloseAttempt(PlanACloseResult.NoWindows, false);
+            // Shared by the window search and the exit wait, so both together stay within timeout.
+            var elapsed = TimeSpan.Zero;
+            var searchLimit = WindowAppearanceGrace < timeout ? WindowAppearanceGrace : timeout;
+            while (true)
+            {
+                // A failed window enumeration is reported as indeterminate, and zero windows
+                // returns NoWindows with nothing posted once the grace is used up.
+                try { windows = _windows.EnumerateForProcess(expected.ProcessId); }
+                catch { return new PlanACloseAttempt(PlanACloseResult.ObservationIndeterminate, false); }
+                if (windows.Count > 0) break;
+
+                var searchRemaining = searchLimit - elapsed;
+                var searchDelay = searchRemaining < pollInterval ? searchRemaining : pollInterval;
+                if (searchDelay <= TimeSpan.Zero) return new PlanACloseAttempt(PlanACloseResult.NoWindows, false);
+                if (!TrySleep(searchDelay))
+                    return new PlanACloseAttempt(PlanACloseResult.ObservationIndeterminate, false);
+                elapsed += searchDelay;
+
+                // Nothing has been posted yet, so an exit seen here is not reported as Closed.
+                var seen = ObserveSafely(expected);
+                if (seen == ExactProcessObservation.Indeterminate)
+                    return new PlanACloseAttempt(PlanACloseResult.ObservationIndeterminate, false);
+                if (seen != ExactProcessObservation.Running)
+                    return new PlanACloseAttempt(PlanACloseResult.WrongIdentity, false);
+            }
 
             bool postAttempted = false, postFailed = false;
             foreach (var window in windows)
@@ -136,9 +164,9 @@
                 // After a failed post no further windows are tried, but the wait below still runs.
                 if (!TryPostClose(window)) { postFailed = true; break; }
             }
-            // Elapsed time counts the requested delays, not wall time; a timeout of 1s with a poll
-            // of 300ms sleeps 300, 300, 300, then 100ms.
-            var elapsed = TimeSpan.Zero;
+            // Elapsed time counts the requested delays, not wall time, and includes any spent
+            // searching for windows; with none spent there, a timeout of 1s with a poll of 300ms
+            // sleeps 300, 300, 300, then 100ms.
             while (elapsed < timeout)
             {
                 switch (ObserveSafely(expected))
